When the player picks a login option on the lobby's opening screen, the login panel vanishes in a single frame, which looks abrupt beside the animated entry that follows. The panel should fade out briefly instead, for both guest and successful Facebook login, with the length adjustable in the inspector and zero keeping today's instant hide. The entry sequence must still start at once, and the panel must ignore further presses while fading.

Today both ways off the login panel finish with the same two calls: loginObject.SetActive(false) and then StartEntryAnma(). The guest button does this directly, and the Facebook button does it in the success callback once the user data is saved. SetActive(false) has no transition, so the whole panel is gone in the frame of the call. The inspector already offers showDuration and hideDuration for the star flashes, but nothing governs how the panel leaves.

I want one helper, HideLoginPanel, that both paths call, so they cannot drift apart. It fades a CanvasGroup on loginObject, because a group dims all the UI beneath it with a single tween; fading each Image separately would mean collecting them and would clash with the flashing stars, which already drive their own alpha. If the object has no CanvasGroup, the helper adds one, so existing scenes need no rewiring. DOTween is already in use here, so no new import is needed. Anything under the panel that is not drawn by the canvas, such as particles, would not dim and would simply disappear at the end, which is worth a look in the scene.

Timing is the main choice. I could start the entry sequence when the fade completes, but that would delay everything after a login by the length of the fade. Calling StartEntryAnma straight away keeps its start where it is now, and a default of 0.3 s fits inside the 0.5 s it waits before the curtain. A much longer value would overlap the curtain, so the comment on the field says so.

Fading leaves the buttons alive for a while, which is new. With the instant hide a second press on the guest button finds nothing to hit; with a fade it would run StartEntryAnma again. Setting interactable to false on the group before the tween closes that gap. I prefer this to turning off blocksRaycasts, since clicks could then reach whatever lies behind the panel. The buttons may take on their disabled tint while they fade, which seems acceptable. A guest press while a Facebook request is still pending can still be followed by its success callback, exactly as now; I leave that alone. The failure callback keeps logging the error and does not touch the panel.

Take a guest press with the default 0.3 and a freshly added group. At present the panel is inactive immediately. Afterwards its alpha starts at 1, is about 0.5 after 0.15 s because the ease is linear, and the object goes inactive at 0.3 s, while StartEntryAnma has already run at the press. With the duration set to 0, or to a negative value, the panel is inactive at once, as today. A test should pin down both cases, plus a second press during the fade starting nothing. LobbyScrop only calls Setup on this component, and that signature does not change.

@@ -33,6 +33,13 @@
     public float showDuration = 1f;
     public float hideDuration = 1f;
 
+    // 登录面板淡出持续时间
+    /// <summary>
+    /// Seconds the login panel takes to fade out; 0 or less hides it at once. Keep it below the
+    /// 0.5 s that StartEntryAnma waits before the curtain, or the two overlap.
+    /// </summary>
+    public float panelFadeDuration = 0.3f;
+
     FlowStepOps stepOps = new FlowStepOps();
 
     /// <summary>
@@ -165,8 +172,7 @@
             userFacebook.Save();
             GameContext.Instance.playerDoLoginFacebookAction.Value = true;
 
-            loginObject.SetActive(false);
-            StartEntryAnma();
+            HideLoginPanel();
         }, (IResult result) => {
             DLog.Log(result.Error);
         });
@@ -174,7 +180,25 @@
 
     public void LoginAsGuest() {
         askedLogin = true;
-        loginObject.SetActive(false);
+        HideLoginPanel();
+    }
+
+    // 淡出登录面板, 同时开始进入动画
+    void HideLoginPanel() {
+        if (panelFadeDuration <= 0f) {
+            loginObject.SetActive(false);
+        }
+        else {
+            CanvasGroup group = loginObject.GetComponent<CanvasGroup>();
+            if (null == group) {
+                group = loginObject.AddComponent<CanvasGroup>();
+            }
+            // The buttons stay on screen during the fade, so they must not react to another press.
+            group.interactable = false;
+            group.DOFade(0f, panelFadeDuration).SetEase(Ease.Linear).OnComplete(() => {
+                loginObject.SetActive(false);
+            });
+        }
         StartEntryAnma();
     }
 
